The preference value template can only show a property called Value, because that name is fixed in its text binding. A host whose data context keeps the displayable text under another name has to wrap its object or copy the whole template.

Let hosts choose the property through an optional ValuePath parameter. Templates that leave it unset or blank must keep showing Value. Changing it later must take effect in the displayed text. Anything that is not a plain property path, such as text carrying further binding options, should be refused with an ArgumentException instead of altering the binding.

The text block receives its content through TextBinding, and today that attribute is the literal "{Binding Path=Value}". Nothing a host supplies can influence it. The rest of the template is indifferent to the property name, so the literal is the only thing tying this component to objects that have a Value property. An object exposing DisplayName instead gets a template that looks for a property it does not have.

The natural fix is a parameter, since the component already takes its host details that way, HostIndex being one example. I want the parameter to hold just the path, not a full binding expression. Accepting a whole expression would be more flexible, but it would make every host repeat the "{Binding Path=...}" wrapper and would let it change aspects of the binding this template has no opinion on. A path is the one thing that really varies here.

The default has to be exactly what exists now. With ValuePath unset, the composed string is "{Binding Path=Value}", character for character the present literal. With ValuePath set to "DisplayName" the text block receives "{Binding Path=DisplayName}", which no input can produce today. Null, empty and whitespace all count as unset, because a binding with an empty path would probably show the object itself or nothing, and neither is useful for a preference value. Surrounding spaces are trimmed, so " DisplayName " gives the same binding as "DisplayName".

Because the path is placed inside a small expression language, some characters cannot pass through unchanged. If a host supplies "Name, Mode=TwoWay", plain concatenation would yield "{Binding Path=Name, Mode=TwoWay}" and quietly set a second option. A closing brace would end the expression early. I refuse braces, commas and equals signs with an ArgumentException that quotes the path. Dotted paths such as "Owner.Name" contain none of these and go through; whether the binding parser follows them is its own business. An indexer with a comma in it is refused as well, which I accept as the price of a simple rule.

The check and the composition belong in OnParametersSet and not in the render code. That way a bad path fails when the host supplies it, and rendering only reads a finished string. The field holding that string starts out with the default binding, so it is never null, even before parameters have been applied.

A path that changes after the first render needs some care. I don't know whether TextBlock re-reads TextBinding when the attribute changes or only parses it once when it is created, and this template should not depend on the answer. Keying the text block on the binding string settles it: an unchanged string keeps the same instance, and a different one makes Blazor build a new text block with the new binding. The fresh block probably registers itself through AddChild as the first one did, so Root would then point at it. It probably also reports itself as loaded again, which means the parent may get a second loaded notification after a path change. That should be checked against the host, though it only concerns hosts that actually switch paths.

The header comment says the template shows the Value property of its data context, which would no longer be the whole truth, so it has to mention ValuePath. The Id of 88 and the Dimension handling have nothing to do with which property is shown and stay as they are.

Tests should pin down that an unset, null and blank ValuePath each give "{Binding Path=Value}", that "DisplayName" gives "{Binding Path=DisplayName}", and that each of the four refused characters raises ArgumentException. One more should render with one path, switch to another and confirm that the text block carries the second binding, while re-rendering with an unchanged path keeps the same text block instance.

@@ -1,6 +1,7 @@
 /*
- * Renders a data template that shows the Value property of its data context as the text of a
- * single text block. Body is rendered first inside a CascadingValue of this instance, so
+ * Renders a data template that shows one property of its data context as the text of a single
+ * text block. The property is Value unless ValuePath names another one.
+ * Body is rendered first inside a CascadingValue of this instance, so
  * descendants can reach the template. AddChild sets Root, and NotifyChildLoaded forwards to Parent
  * and does nothing when Parent is null.
  */
@@ -31,7 +32,9 @@
             void __BuildRenderTree_TextBlock(RenderTreeBuilder __builder3)
             {
                 __builder3.OpenComponent<TextBlock>(5);
-                __builder3.AddAttribute(6, nameof(TextBlock.TextBinding), "{Binding Path=Value}");
+                // Keyed on the binding, so that another path gets a new text block.
+                __builder3.SetKey(_textBinding);
+                __builder3.AddAttribute(6, nameof(TextBlock.TextBinding), _textBinding);
                 __builder3.AddAttribute(7, "Id", 88);
                 // As in the name hyperlink, only the third of the six Dimension values is set,
                 // here to 100, and the rest are NaN.
@@ -43,6 +46,28 @@
         __builder.CloseComponent();
     }
     #endregion
+
+    private const string DefaultValuePath = "Value";
+
+    // Characters with a meaning of their own inside a binding expression.
+    private static readonly char[] BindingSyntaxCharacters = { '{', '}', ',', '=' };
+
+    private string _textBinding = FormatTextBinding(DefaultValuePath);
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        var path = string.IsNullOrWhiteSpace(ValuePath) ? DefaultValuePath : ValuePath.Trim();
+        if (path.IndexOfAny(BindingSyntaxCharacters) >= 0)
+        {
+            throw new ArgumentException($"'{path}' is not a plain property path.", nameof(ValuePath));
+        }
+
+        _textBinding = FormatTextBinding(path);
+    }
+
+    private static string FormatTextBinding(string path) => "{Binding Path=" + path + "}";
 
 
     public FrameworkElement? Root { get; private set; }
@@ -58,6 +83,15 @@
     /// </summary>
     [Parameter] public int HostIndex { get; set; } = -1;
 
+    /// <summary>
+    /// Path of the data context property to show as text. Null or blank means Value.
+    /// </summary>
+    /// <remarks>
+    /// Only a plain property path is accepted. A path that contains a brace, a comma or an
+    /// equals sign is refused with an <see cref="ArgumentException"/>.
+    /// </remarks>
+    [Parameter] public string? ValuePath { get; set; }
+
     // "IFrameworkElementParent"
     public bool FindChildByName(string name, out FrameworkElement? child)
     {
